The battle grid never marks the ground taken by tesla turrets, and a caller has no say in that. A view meant to show the complete layout therefore shows free ground where a turret stands. Let the owner of the grid choose whether tesla turrets count as buildings, and let the choice be changed at any time. Grids that don't ask for it must stay as they are.

The building iterator looks at the SpecialType of each BattleBuilding and skips three kinds outright: Trap, Wall and TurretTesla. Walls have a route of their own through WallRectsFromBattle, as the comment there says. A tesla turret has no such route mentioned, so its footprint is simply missing from the building mask. That is a sensible default if the grid must not give away a concealed turret, which is probably why the exclusion exists, but it is hard-wired. A screen that wants the full layout cannot get it from this class.

I want a boolean property on the grid, off by default, that lifts only the tesla exclusion. A further constructor parameter beside borderSize would also work, but it would fix the choice for the life of the object, while a view may well want to reveal turrets partway through. A property also leaves construction alone: the battle scene creates the grid with just the city size and then assigns Battle, and that code keeps compiling and keeps the turrets out. I don't want to lift the trap or wall exclusion with the same switch, because traps are a different matter from buildings that occupy a full rectangle, and walls would end up drawn twice.

Changing the option has to show up on the grid, so the setter calls Recreate(true), just as the Battle setter does. The catch is order of use. The iterators read _battle.Objs without a null check, so a redraw before any Battle is assigned would fail. The new setter therefore only stores the value when _battle is null, and the redraw made by assigning Battle picks it up. Setting the value it already has does nothing, which matters because Recreate(true) raises OnUpdate even when the grid comes out the same.

Take a tesla turret at level 3. Today the type test is false for it and no rectangle comes out. With the option off the new condition is false too, since the type equals TurretTesla; with it on, the bracketed part is true, the level check passes and b.Rect() is yielded. A tesla turret at level 0 that is not under construction still yields nothing even with the option on, because the inner check applies to it like any other building. A Trap yields nothing in either setting. The comment above the condition says tesla turrets are left out, so it needs rewording.

A test should pin down the default first: a battle with one built tesla turret leaves its ground unmarked. Then it should switch the option on after Battle is set and expect the footprint and one OnUpdate, switch it on before Battle is set and expect no exception and the same footprint afterwards, and repeat the same value and expect no further OnUpdate. Switching back off should clear the footprint; that relies on Recreate rebuilding the mask from empty, which it probably does but which still has to be checked.

@@ -14,6 +14,7 @@
 
     public class GridForBattle : GridForRects {
         private Battle _battle;
+        private bool _showTeslaTurrets;
 
 
         public GridForBattle(FSize baseSize, int borderSize = 0) : base(baseSize, borderSize) {
@@ -36,6 +37,25 @@
             }
         }
 
+        // Whether tesla turrets are drawn into the building mask like other buildings. Off by
+        // default; meant for views that show the complete layout.
+        public bool ShowTeslaTurrets {
+            get {
+                return _showTeslaTurrets;
+            }
+            set {
+                if (_showTeslaTurrets == value) {
+                    return;
+                }
+                _showTeslaTurrets = value;
+                // Without a Battle there is nothing to draw yet; setting Battle redraws the grid
+                // and picks the option up then.
+                if (_battle != null) {
+                    Recreate(true);
+                }
+            }
+        }
+
         private IEnumerable<FRect> BuildingRectsFromBattle {
             get {
                 foreach (var item in _battle.Objs.Objs) {
@@ -43,9 +63,11 @@
                         var b = item[i] as BattleBuilding;
                         if (b != null) {
                             var type = b.Description.SpecialType;
-                            // Traps, walls and tesla turrets are left out of the building mask;
-                            // walls come in through WallRectsFromBattle instead.
-                            if (type != SpecialBuilding.Trap && type != SpecialBuilding.Wall && type != SpecialBuilding.TurretTesla) {
+                            // Traps and walls are left out of the building mask; walls come in
+                            // through WallRectsFromBattle instead. Tesla turrets are left out
+                            // unless ShowTeslaTurrets is set.
+                            if (type != SpecialBuilding.Trap && type != SpecialBuilding.Wall
+                                && (_showTeslaTurrets || type != SpecialBuilding.TurretTesla)) {
                                 // A level 0 building is drawn only while under construction.
                                 if (b.Level != 0 || b.UnderConstruction) {
                                     yield return b.Rect();
